On the tablet quality maintenance row, 质量情况 is a required field, yet an entry made only of spaces stays in the box as if something had been recorded. A blank-only entry should count as empty once the user leaves the field, while real text stays exactly as typed.

The constructor only calls InitializeComponent, and its summary says that nothing else is wired. The row therefore never looks at what is typed into 质量情况. If someone presses the space bar a few times and moves on, those spaces remain as the field's value. The field is marked MustFill, and that check probably lives in the shared controls and only asks whether the value is empty. I still have to confirm this, but if so, a blank quality finding passes as a completed one, which defeats the point of making it required.

I want to handle this in the row itself, when focus leaves 质量情况. Changing how the shared controls judge a required value would reach every other form that uses them. Reacting to each keystroke would interfere with someone who types a leading space before real text. Hooking Leave in the constructor, after InitializeComponent has created the control, keeps the designer section untouched. The constructor stays parameterless, so the record form that assigns a new instance to 明细.RowForm needs no change. The constructor summary does have to be corrected, because it would no longer be true that only the layout is built.

With three spaces in the field, the present code leaves three spaces; with the handler, the value becomes an empty string on leaving. A full-width space from a Chinese input method is treated the same way, since Trim removes it too. An entry such as " 正常 " keeps its outer spaces, because the trimmed text is used only for the test and never written back. An already empty or null value is skipped, so the handler does not assign anything needlessly.

A test should pin down those cases: ordinary spaces, full-width spaces, padded real text, and an empty value. One limit remains: a save command that does not move focus would not raise Leave, so whether the record form's save does so needs checking. Blank text that is loaded but never visited also stays as it is. The optional fields are left alone, because blanks there do not pretend to satisfy a requirement.

@@ -55,8 +55,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The constructor only builds the designer layout and wires no calculations or
-		/// related-item links.
+		/// The constructor builds the designer layout and hooks the blank check of 质量情况. It
+		/// wires no calculations or related-item links.
 		/// </summary>
 		public Proof片剂类药品质量养护记录行()
 		{
@@ -64,6 +64,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			this.质量情况.Leave += new System.EventHandler(this.质量情况_Leave);
 		}
 
 		/// <summary>
@@ -85,6 +87,20 @@
 			// The base class always runs its cleanup, so the child controls added in
 			// InitializeComponent are released even when components is null.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 质量情况 is marked MustFill, so an entry made only of blanks is cleared when the user
+		/// leaves the field. Any other text is kept as typed.
+		/// </summary>
+		private void 质量情况_Leave( object sender, System.EventArgs e )
+		{
+			string text = Convert.ToString(this.质量情况.Value);
+			// Trim also removes the full-width space of Chinese input methods.
+			if( text != null && text.Length > 0 && text.Trim().Length == 0 )
+			{
+				this.质量情况.Value = "";
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
